The gun only works when it has exactly two muzzle points. Each shot flips between index 1 and index 0. With three or more muzzle points the extra ones are never used. With a single muzzle point, or none, firing throws an index error. By then a pooled bullet has already been switched on and is left stranded.

Shots should cycle through every muzzle point in turn. A single muzzle point should be used for every shot. A gun with no muzzle points should fire from the gun itself. Two-muzzle guns must keep today's order, starting at index 1.

Today `GetMuzzleFlash` first deactivates every entry of `MuzzelFlashs`. It then toggles `count` with a plain if/else: 0 becomes 1 and anything else becomes 0. It activates `MuzzelFlashs[count]` and returns that entry's position. The comment above the toggle admits the assumption: the array "needs at least two entries" and "the first shot uses index 1". Nothing enforces it, and a designer fitting a different gun model only changes the array in the inspector.

The failure cases follow directly from the toggle. With three muzzle points the sequence is 1, 0, 1, 0, so index 2 never fires. With one muzzle point the first shot sets `count` to 1 and reads `MuzzelFlashs[1]`. That throws an IndexOutOfRangeException. With an empty array the deactivation loop does nothing, `count` still becomes 1, and the same exception follows. A null array throws a NullReferenceException in the loop itself.

The damage is worse than a missed shot because of the order inside `Fire`. `bullet.SetActive(true)` runs before `bullet.transform.position = GetMuzzleFlash();`. When the muzzle lookup throws, the pooled bullet is already active. It is still parented and sitting wherever the pool left it. It gets no direction, no `PlayerBullet` flag and no damage, and no sound plays. Each further shot repeats this, so the pool is drained one stray bullet at a time.

The natural fix is to replace the toggle with a wrap-around step: `count = (count + 1) % flashCount`. Starting from the field's default of 0, a two-entry array gives 1, 0, 1, 0. That is exactly today's order, so the existing two-muzzle behaviour and any test that checks it stay intact. A three-entry array gives 1, 2, 0, 1, which uses every muzzle point. A one-entry array gives 0 every time. The modulo also keeps the index in range if the array is resized at runtime while `count` holds an old, larger value. The step computes the next index from the current length rather than trusting the stored one.

One alternative is to reorder `Fire` so the bullet is only activated after a muzzle position is known. That would stop the stranded bullets but still leave one-muzzle guns unable to fire. It would also still ignore extra muzzle points. Another alternative is to clamp the index to the last entry. That avoids the exception for a one-muzzle gun but still leaves extra muzzle points unused. The modulo step fixes the cause, and the order in `Fire` no longer matters because `GetMuzzleFlash` cannot throw for any array length.

For the empty case I want a sensible firing origin rather than an exception. The gun is the obvious choice: `Gun` is already the transform that `FixedUpdate` points at the aim point, and `Awake` reads its AudioSource. So when there are no muzzle points I return `Gun.position` and activate no flash. I treat a null array the same as an empty one by reading the length into a local, `flashCount`, that is 0 when `MuzzelFlashs` is null. This is part of the same question of how many muzzle points exist, not a general null sweep. I deliberately do not add checks for null entries inside the array. A hole in the array is a setup mistake of a different kind, and the method has never tolerated it.

Besides the method body, two comments would become wrong and need mending. The class summary says Fire places the bullet "at the two muzzle points in turn". The comment above the toggle says the array needs two entries. Both get rewritten to describe cycling through all muzzle points with the gun as fallback. I also put a short comment on `count` stating that it is the index of the muzzle point used by the most recent shot. The field name is private and can stay as it is. Its meaning now matters for the modulo step, so it is worth stating.

Nothing outside this class needs to change. `MuzzelFlashs` keeps its name and type, so code that reads `GunController.Instance.MuzzelFlashs` still gets the same array. `Fire` keeps its signature for the camera controller that calls it with a RaycastHit. The bullet setup after the position is assigned is untouched, as are the damage value, the sound and the early return on an empty pool.

Tests should fix the sequence for several array sizes. With two flashes, three shots should place bullets at flash 1, flash 0, flash 1, with only the used flash active after each shot. With three flashes the order should be 1, 2, 0. With one flash every shot should use flash 0. With an empty array a shot should put the bullet at the gun's position and throw nothing. A useful extra assertion is that after a shot from a one-flash gun the bullet has `PlayerBullet` set. Today that flag is never reached because the exception comes first.

@@ -4,8 +4,9 @@
     /// <summary>
     /// Aims and fires the player's gun. FixedUpdate keeps the gun pointed at the camera
     /// controller's aim point while the dino carries a gun. Fire takes a pooled bullet, places it
-    /// at the two muzzle points in turn, points it at the raycast hit and hands it the hit data and
-    /// damage. The component sits on the same object as PlayerController, and GameManager assigns
+    /// at each of the muzzle points in turn (or at the gun itself when there are none), points it
+    /// at the raycast hit and hands it the hit data and damage. The component sits on the same
+    /// object as PlayerController, and GameManager assigns
     /// its CameraController after spawning the dino.
     /// </summary>
     public class GunController : MonoBehaviour
@@ -19,6 +20,7 @@
         AudioSource audioSource;
         Vector3 gunRotation;
         GameObject bullet;
+        // Index into MuzzelFlashs of the muzzle point used by the most recent shot.
         int count;
         [SerializeField]
         float EnemyDamage = 5f;
@@ -75,17 +77,20 @@
 
         Vector3 GetMuzzleFlash()
         {
-            for (int i = 0; i < MuzzelFlashs.Length; i++)
+            int flashCount = MuzzelFlashs == null ? 0 : MuzzelFlashs.Length;
+            for (int i = 0; i < flashCount; i++)
             {
                 MuzzelFlashs[i].gameObject.SetActive(false);
             }
 
-            // Alternates between 0 and 1, so MuzzelFlashs needs at least two entries. The first
-            // shot uses index 1.
-            if (count == 0)
-                count = 1;
-            else
-                count = 0;
+            // Without any muzzle point the bullet leaves from the gun itself and no flash shows.
+            if (flashCount == 0)
+                return Gun.position;
+
+            // Steps through every muzzle point in turn and wraps around at the end. The first
+            // shot uses index 1, or index 0 when there is only one muzzle point. The modulo also
+            // keeps the index in range if the array has been shortened since the last shot.
+            count = (count + 1) % flashCount;
 
             MuzzelFlashs[count].gameObject.SetActive(true);
             return MuzzelFlashs[count].transform.position;
